The tag round-trip test sets seven tracepoint properties but checks only three after reading the tag back. A lost class name, property name or flag would go unnoticed. Every value it sets should be verified, and both flags should be shown to survive when false.

The round-trip test fills a TracepointAdditionalData with ClassName, PropertyName, ObjectId, CanHaveObjectId, RevisionNumber, UserDefinedCondition and IsConditionEnabled. After TryParse, it compares only RevisionNumber, ObjectId and UserDefinedCondition with what was set. The comment above the initializer says that most of the values are asserted and that a property the tag fails to carry makes the test fail. For four of the seven properties that is not true.

Suppose ToString stops writing ClassName. The tag then reads back with ClassName as null instead of "Customer", and the present assertions still pass. With ClassName asserted, the same loss fails on the expected "Customer". IsConditionEnabled behaves the same way: set to true and read back as false, it goes unseen now and fails once it is asserted. I assert each property separately instead of comparing the two data objects, because I would have to check what equality TracepointAdditionalData has, and a separate assertion names the property that was lost.

Asserting the two flags as true still leaves one direction open. If reading always produced true, for example because a false value was omitted from the tag and the type defaulted to true, the extended test would pass. So a second test writes CanHaveObjectId and IsConditionEnabled as false and expects false for both. It also keeps the condition "value != null" while the condition is disabled, since a user who turns a condition off probably expects its text to be there when turning it on again. The false values belong in their own test, because one data object cannot hold both states of a flag.

The comment has to say that all the values are asserted, otherwise it would understate the test. The existing assertions stay, including the exact type check and the Trace kind. The four properties are presumably meant to be stored like the others; if one turns out not to be, the failing assertion shows a real gap in the tag.

@@ -22,7 +22,7 @@
         public void TagReadsBackIdentifierAndData()
         {
             var identifier = new BreakpointIdentifier("SolvaVexTracepoint", Guid.NewGuid());
-            // Most of these values are asserted after the round trip, so a property the tag fails
+            // All of these values are asserted after the round trip, so a property the tag fails
             // to write or read makes the test fail.
             var data = new TracepointAdditionalData { ClassName = "Customer", PropertyName = "Name", ObjectId = "$1", CanHaveObjectId = true, RevisionNumber = 4, UserDefinedCondition = "value != null", IsConditionEnabled = true };
 
@@ -41,6 +41,26 @@
             Assert.Equal(BreakpointInfoKind.Trace, tracepointData.BreakpointKind);
             Assert.Equal(4, tracepointData.RevisionNumber);
             Assert.Equal("$1", tracepointData.ObjectId);
+            Assert.Equal("value != null", tracepointData.UserDefinedCondition);
+            Assert.Equal("Customer", tracepointData.ClassName);
+            Assert.Equal("Name", tracepointData.PropertyName);
+            Assert.True(tracepointData.CanHaveObjectId);
+            Assert.True(tracepointData.IsConditionEnabled);
+        }
+
+        [Fact]
+        public void TagReadsBackFlagsThatAreOff()
+        {
+            // The flags are true in the test above, so false needs a round trip of its own.
+            var data = new TracepointAdditionalData { CanHaveObjectId = false, UserDefinedCondition = "value != null", IsConditionEnabled = false };
+            var tag = BreakpointTagHelper.ToString(new BreakpointIdentifier("SolvaVexTracepoint", Guid.NewGuid()), data);
+            BreakpointIdentifier readIdentifier;
+            BreakpointInfoAdditionalDataBase readData;
+
+            Assert.True(BreakpointTagHelper.TryParse(tag, out readIdentifier, out readData));
+            var tracepointData = Assert.IsType<TracepointAdditionalData>(readData);
+            Assert.False(tracepointData.CanHaveObjectId);
+            Assert.False(tracepointData.IsConditionEnabled);
             Assert.Equal("value != null", tracepointData.UserDefinedCondition);
         }
 
